The dialog that adds or edits an IP range location only accepts a separate first and last address. Networks are usually written down as subnets, so whoever fills it in has to work out both ends by hand, and a slip there gives a wrong range. Let the start field also take a subnet such as 192.168.1.0/24 or 192.168.1.0/255.255.255.0, with the end left empty, and save the subnet's first and last address. A malformed subnet, or an end that contradicts it, should be refused with a clear message. Ranges typed as two addresses must keep working as they do.

SaveLocation reads three trimmed fields from the posted form, the name, the start and the end, and refuses the lot unless the name has text and IPAddress.TryParse accepts both of the others. That is a fair check for a range typed as two addresses, but it leaves no way to say the same thing as a subnet. The form matches it: three text inputs, all with the class required, and nothing that tells the reader what may be typed.

The need comes from how ranges are normally known. A network plan lists 172.16.0.0/20, or the same thing with a dotted mask, rather than 172.16.0.0 and 172.16.15.255. For a /24 the sum is trivial, but for a /20 or a /27 people get it wrong, and the present check cannot notice, because a wrong last address is still a valid address. Doing the arithmetic on the server removes that whole step.

With the present code, a name plus 192.168.1.77/24 as the start and an empty end fails at TryParse for the start, and the answer is the message that a location name and a valid start and end IP address are required. With the new code the same input becomes 192.168.1.0 and 192.168.1.255, and then passes through that very check as an ordinary pair. 172.16.5.9/255.255.240.0 likewise becomes 172.16.0.0 and 172.16.15.255.

I translate the subnet before the existing check and reassign start and end, instead of adding a second way to save. Everything after that point keeps working on two plain addresses. The rest of the method probably uses those two variables both for what it stores and for the row it answers with, so the caller's list shows the computed range at once and the stored format stays what it is. A separate subnet column or field would need a schema change and work in every reader of the table, which is far more than this convenience deserves.

Another option is a fourth input for the subnet. I prefer the start field, because a fourth input raises the question of which one wins, and the row for an existing location would have to decide what to show there. A slash never belongs in a plain IPv4 address, so its presence is a clear signal that a subnet is meant, and input without one never reaches the new branch.

The arithmetic is done byte by byte. For each byte I work out how many of its bits the prefix leaves to the hosts, clamped between zero and eight, clear those bits for the first address and set them for the last. Working on the bytes from GetAddressBytes means IPv4 and IPv6 share the same loop, which matters because the existing check accepts either family. With a prefix of 20, the third byte has four host bits, so 5 becomes 0 at the low end and 15 at the high end.

Any address inside the subnet names it. Someone who types 192.168.1.77/24 has most likely copied a machine's own settings, and the intention is plain, so I do not insist on the network address. The range includes the network and broadcast addresses too. That is the literal extent of the subnet, and it is simpler to explain than a range that drops an address at each end and then needs exceptions for /31 and /32, where a /32 is simply one address as both start and end.

The parser's leniency needs care. IPAddress.TryParse reads 10.1 as 10.0.0.1, so 10.1/16 would quietly turn into 10.0.0.0 to 10.0.255.255 when the writer surely means 10.1.0.0. A part with a leading zero may likewise be read as octal. For IPv4 I therefore require the parsed address to print back exactly as it was typed, which rules out both. IPv6 has many legitimate spellings of one address, so the same test would be wrong there and I leave it out.

The part after the slash is either a number or a dotted mask. The number is parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused, and it may not exceed the number of bits in the address: 32 for IPv4, 128 for IPv6. The mask is accepted for IPv4 only, and its bits must be ones followed by zeros. 255.255.240.0 gives 20, while 255.255.0.255 has a zero among the ones and is refused. I support the mask because network settings are so often shown that way.

The end field needs a rule when a subnet is given. In an edit the dialog arrives filled with the stored start and end, so a user may replace the start and forget the other one. Silently ignoring a typed end would hide a contradiction, so I refuse it unless it equals the subnet's last address, and the message names that address. With 192.168.1.0/24, an end of 192.168.1.255 is fine and 192.168.1.200 is turned down. I compare the parsed form, so a different spelling of the same IPv6 address still agrees.

The form has to change along with the server. As long as the end input carries the class required, the page's script probably refuses an empty one before anything is posted, so that input loses the class. The cost is that a plain start with no end may now travel to the server before it is refused, where the existing check still answers with its present message. Two short hints under the start and end inputs tell the user about the new notation; the location name row keeps the markup it has.

Both dialogs that reach this code gain the notation together, since SaveLocation takes only the names of the query keys as its parameters and reads the same three form fields whichever they are. An empty name skips the subnet branch altogether and meets the old message, so the order in which a missing name is reported does not shift. I keep the two new messages apart from the old one because the remedy differs in each case: one shows how to write a subnet, the other says what the end must be.

Tests should pin the translation first: 192.168.1.77/24, 172.16.5.9/255.255.240.0, a /32 whose two ends are equal, a /0 that spans 0.0.0.0 to 255.255.255.255, and an IPv6 prefix that ends within a byte. Then come the refusals: 10.1/16, a prefix of 33 on IPv4, an empty prefix, two slashes, and the mask 255.255.0.255. Each should answer with Error set and no rows.

They should also hold the old behaviour in place. Two plain addresses must be kept exactly as typed, not rewritten through the parser, and a plain start with an empty end must still give the old message. For the edit dialog, a subnet in the start with a stale end should be refused, and the same subnet with the end cleared should save. The page's handling of the empty end input still has to be checked in a browser, since that depends on the script behind the required class.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using LS;
@@ -14,7 +15,8 @@
 /// their form when opened and save when it is posted back, answering JSON {Error, Emsg, AddedRows}; deliplocation
 /// (Realstart, Realend); delassetgroup and deldynassetgroup (groupID: the group with its members); the in-place
 /// renames of a dynamic group (dynAssetGroupTbl: groupID) and of a location (iprangelocations: Realstart, Realend);
-/// a dynamic group's panel (loadFilters) and the "Import from AD" dialog (loadimportrangesADScreen).</summary>
+/// a dynamic group's panel (loadFilters) and the "Import from AD" dialog (loadimportrangesADScreen). The dialogs of a
+/// location also take a subnet (192.168.1.0/24 or 192.168.1.0/255.255.255.0) as the start, with no end.</summary>
 public class configuration_Assetgroups_AssetgroupsActions : NoViewStatePage
 {
     public configuration_Assetgroups_AssetgroupsActions()
@@ -128,19 +130,44 @@
     {
         DataRow stored = StoredLocation(start, end);
         Response.Write("<form id=\"frmaddiprangelocation\" method=\"post\">\n<table cellpadding=\"2\">\n");
-        foreach (string[] field in new[] { new[] { "Location name:", "IPLocation" }, new[] { "IP-range start:", "StartIP" }, new[] { "IP-range end:", "EndIP" } })
-            Response.Write("<tr><td>" + field[0] + "</td><td><input type=\"text\" id=\"" + field[1] + "\" name=\"" + field[1] + "\" class=\"required\" style=\"width: 250px;\" value=\"" +
-                (stored == null ? "" : HttpUtility.HtmlAttributeEncode(stored[field[1]].ToString())) + "\" /></td></tr>\n");
+        // Label, name, class and hint of each input. The end is not required: a subnet typed as the start gives both.
+        foreach (string[] field in new[]
+        {
+            new[] { "Location name:", "IPLocation", "required", "" },
+            new[] { "IP-range start:", "StartIP", "required", "An IP address, or a subnet such as 192.168.1.0/24." },
+            new[] { "IP-range end:", "EndIP", "", "Leave empty for a subnet." }
+        })
+            Response.Write("<tr><td>" + field[0] + "</td><td><input type=\"text\" id=\"" + field[1] + "\" name=\"" + field[1] + "\" class=\"" + field[2] + "\" style=\"width: 250px;\" value=\"" +
+                (stored == null ? "" : HttpUtility.HtmlAttributeEncode(stored[field[1]].ToString())) + "\" />" +
+                (field[3] == "" ? "" : "<br /><small>" + field[3] + "</small>") + "</td></tr>\n");
         Response.Write("</table>\n</form>\n");
     }
 
-    /// <summary>Adds the location, or saves the one that the query's start and end name. Its row, as the package shares
+    /// <summary>Adds the location, or saves the one that the query's start and end name. A subnet typed as the start is
+    /// kept as its first and last address. The location's row, as the package shares
     /// page's list has its cells: name, start, end, share, share name; for an edit then the old start and end, which find
     /// the row, and "1" where no share password is kept (the list shows the hash as matching).</summary>
     void SaveLocation(string startKey, string endKey)
     {
         string name = (Request.Form["IPLocation"] ?? "").Trim(), start = (Request.Form["StartIP"] ?? "").Trim(), end = (Request.Form["EndIP"] ?? "").Trim();
         System.Net.IPAddress first, last;
+        if (name != "" && start.IndexOf('/') >= 0)
+        {
+            string subnetStart, subnetEnd;
+            if (!TrySubnet(start, out subnetStart, out subnetEnd))
+            {
+                WriteJson(true, "The subnet is not valid. Type it as 192.168.1.0/24 or 192.168.1.0/255.255.255.0.", new object[0]);
+                return;
+            }
+            // An edit's dialog opens with the stored end: one that the subnet contradicts is refused, not ignored.
+            if (end != "" && !(System.Net.IPAddress.TryParse(end, out last) && last.ToString() == subnetEnd))
+            {
+                WriteJson(true, "The IP-range end must be empty or the last address of the subnet, " + subnetEnd + ".", new object[0]);
+                return;
+            }
+            start = subnetStart;
+            end = subnetEnd;
+        }
         if (name == "" || !System.Net.IPAddress.TryParse(start, out first) || !System.Net.IPAddress.TryParse(end, out last))
         {
             WriteJson(true, "A location name and a valid start and end IP address are required.", new object[0]);
@@ -155,6 +182,52 @@
                 DB.NewDBParameter("@name", name), DB.NewDBParameter("@start", start), DB.NewDBParameter("@end", end), DB.NewDBParameter("@id", stored["LocationID"]));
         WriteJson(false, "", new[] { stored == null ? new object[] { name, start, end, "", "" } : new object[] { name, start, end, stored["Share"], stored["ShareName"],
             stored["StartIP"], stored["EndIP"], stored["SharePassword"].ToString() == "" ? "1" : "0" } });
+    }
+
+    /// <summary>The first and last address of the subnet that text gives as an address, a slash and a prefix length or
+    /// mask. Any address of the subnet names it: 192.168.1.77/24 is 192.168.1.0 to 192.168.1.255. False if text is no
+    /// subnet.</summary>
+    static bool TrySubnet(string text, out string start, out string end)
+    {
+        start = end = "";
+        int slash = text.IndexOf('/');
+        if (slash < 0) return false;
+        string host = text.Substring(0, slash).Trim();
+        System.Net.IPAddress address;
+        if (!System.Net.IPAddress.TryParse(host, out address)) return false;
+        byte[] first = address.GetAddressBytes(), last = address.GetAddressBytes();
+        // An IPv4 address must be written in full: the parser reads 10.1 as 10.0.0.1, and may read 010 as octal.
+        if (first.Length == 4 && address.ToString() != host) return false;
+        int prefix = PrefixLength(text.Substring(slash + 1).Trim(), first.Length * 8);
+        if (prefix < 0) return false;
+        for (int i = 0; i < first.Length; i++)
+        {
+            // The bits of this byte that the prefix leaves to the hosts: none before the prefix ends, all eight after it.
+            int hostBits = Math.Min(8, Math.Max(0, (i + 1) * 8 - prefix));
+            int hostMask = (1 << hostBits) - 1;
+            first[i] = (byte)(first[i] & ~hostMask);
+            last[i] = (byte)(last[i] | hostMask);
+        }
+        start = new System.Net.IPAddress(first).ToString();
+        end = new System.Net.IPAddress(last).ToString();
+        return true;
+    }
+
+    /// <summary>The prefix length for an address of so many bits that text gives as a number (24) or, for IPv4, as a
+    /// mask (255.255.255.0); -1 if it is neither.</summary>
+    static int PrefixLength(string text, int bits)
+    {
+        int prefix;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefix)) return prefix <= bits ? prefix : -1;
+        System.Net.IPAddress mask;
+        if (bits != 32 || !System.Net.IPAddress.TryParse(text, out mask) || mask.ToString() != text) return -1;
+        byte[] parts = mask.GetAddressBytes();
+        if (parts.Length != 4) return -1;
+        string binary = "";
+        foreach (byte part in parts) binary += Convert.ToString(part, 2).PadLeft(8, '0');
+        // A mask is ones and then zeros: no zero may stand among the ones.
+        string ones = binary.TrimEnd('0');
+        return ones.IndexOf('0') < 0 ? ones.Length : -1;
     }
 
     /// <summary>The dynamic group's panel beside the dynamic groups' table, which starts hidden: the group's name. No
